Once Document has been read on a PublishedDocument, assigning a different PublishedDocumentID leaves Document returning the earlier document, so the ID and the content disagree. Records that hold a session should give the document for their current ID. Documents supplied without a session must stay available.

Document fills the _document field on its first read by looking up PublishedDocumentID through the session, and every later read returns that field without comparing it to the ID. The PublishedDocumentID setter only writes publishitemnum. Nothing ties the two together, so the cached object outlives the ID it was loaded for. Take a record with a session and an ID of 10: reading Document loads document 10, assigning 20 changes the row, and the next read still hands back document 10. The wrong content comes back with no error to hint at it.

I want the setter to empty the cache, because that is where the ID changes through this class and the getter can then keep its plain null check. The alternative is to remember which ID the cached document belongs to and compare on each read. That needs another field and has to account for documents that are passed in and not looked up, which is more state than the problem calls for. With the setter doing it, the same sequence finds _document null after 20 is assigned, and the next read looks up 20. Assigning 10 over 10 keeps the loaded document, so a redundant assignment costs no extra lookup.

The case that needs care is a record whose document was pre-filled by the constructor that takes an IDocument and which has no session. Emptying its cache would send the next read to FromID with a null session, which probably fails. I therefore leave the cache alone when _session is null, so such a record keeps returning the document it was given even if its ID is reassigned. That is a remaining limit, and the comments should say so openly.

The code that builds new records for saving uses the parameterless constructor and then assigns PublishedDocumentID; with no session the setter just stores the value there, as it does today. A test should read Document on a record with a session, assign a different ID and expect the second document, then assign the same ID again and expect the same instance. Another should reassign the ID on a record built around a passed document and expect that document back.

@@ -24,7 +24,8 @@
         private Session _session;
         /// <summary>
         /// Cache for Document, pre-filled by the third constructor and otherwise filled on first
-        /// read.
+        /// read. Emptied when PublishedDocumentID changes, unless there is no session to look up
+        /// the new document with.
         /// </summary>
         private IDocument _document;
 
@@ -78,7 +79,17 @@
         public long PublishedDocumentID
         {
             get { return dataObject.publishitemnum; }
-            set { dataObject.publishitemnum = value; }
+            set
+            {
+                // A document loaded for the previous ID must not be returned for the new one.
+                // Without a session it could not be looked up again, so a document that was
+                // passed in is kept.
+                if (_session != null && dataObject.publishitemnum != value)
+                {
+                    _document = null;
+                }
+                dataObject.publishitemnum = value;
+            }
         }
 
         public IDocument Document
@@ -89,6 +100,7 @@
                 {
                     // Looks up by PublishedDocumentID (publishitemnum), not DocumentID. If the
                     // lookup returns null, the cache stays empty and the next read tries again.
+                    // With a session, assigning a different PublishedDocumentID also leads here.
                     _document = Core.Document.FromID(_session, PublishedDocumentID);
                 }
                 return _document;
